SiteUrls can turn a name and parameters into a url, but it cannot go the other way for real requests. The reverse map only answers for the raw configured path, placeholders included. So a requested url such as a user's blog page, a disk folder or a download link cannot be traced back to the entry that produced it. Code that needs to know which page a request is for, or which account and id it carries, has no way to ask.

Requested urls, with or without host, query order or extra query parameters, should resolve to their entry name and placeholder values. Urls that match no entry should report no match.

The forward direction in this class is simple. Each entry in the config becomes a string.Format pattern in `paths`, prefixed with the application path. The url methods fill in the account, numbers or encrypted ids. The reverse direction is `reversePaths`, a NameValueCollection keyed by the raw `path` attribute with `^` turned back into `&`. That key is the format string itself, placeholders and all, and it has no application path in front. Looking up a url that a browser actually requested therefore never hits. Only someone who already holds the literal text `/{0}/page{1}.aspx` gets an answer. Nothing in the class can take a concrete request and say which entry it is and what went into the braces.

Here is an example. Take an entry whose path is `/{0}/page{1}.aspx` and an empty application path. Today a request for `/demo/page2.aspx` gives null from `ReversePaths["/demo/page2.aspx"]`, and there is no other way to ask. With the new lookup, `MatchUrl("/demo/page2.aspx", out parameters)` returns the entry name, and parameters holds "demo" at index 0 and "2" at index 1.

The approach I want is to treat every forward format as a template and compile it once, in the constructor, into a matcher. The constructor already walks every node and computes `address`, the exact string the url methods format. So I build a `UrlMatcher` from `name` and `address` right after `paths.Add`, and keep the matchers in a new `urlMatchers` list in file order. Building from `address` and not from the raw attribute means the application path is part of what must match. That mirrors what the url methods emit, and it is what `Request.RawUrl` would contain. It also fixes the duplicate-name quirk for this purpose. `paths` joins two values for one name with a comma, but each node gets its own matcher, so each of its paths can be matched separately.

I considered reusing the rewrite machinery, since `ReWrittenUrls` already carries a `pattern` per entry. That only exists when both `vanity` and `pattern` are present, it describes vanity urls and not the forward formats, and the http module relies on it as it is. I also considered rewriting `reversePaths` to hold something else, but its keys are public through `ReversePaths`, and changing what they mean would break anyone using the raw-path lookup. So `reversePaths` stays exactly as it is, and the new lookup sits beside it. I only add a note to the `ReversePaths` doc comment pointing to the new method.

A format is split into path and query with the existing `RemoveParameters` and `ExtractQueryParams`. The path part becomes one anchored, case-insensitive regular expression. Each query parameter of the format gets its own anchored expression, and that value is compared against the value of the same key in the request's query. This makes matching independent of query order and lets extra query parameters in the request pass, such as a paging or sort parameter that no entry mentions. A parameter named in the format but missing from the request is a non-match. `ExtractQueryParams` was private and unused. It is exactly the right parser for both sides, because it splits the format and the request the same way. Values are not URL-decoded and only the text up to a second `=` counts, on both sides, so they stay consistent.

Turning a format into a pattern needs care with string.Format syntax. `{{` and `}}` are literal braces. A placeholder is `{n}`, optionally with `,alignment` or `:format` after the digits. Anything else that starts with `{` is treated as literal text. A `PlaceholderIndex` helper reads the leading ASCII digits and accepts only if the digits are followed by the end, `,` or `:`. I avoid Char.IsDigit because it accepts non-ASCII digits that Int32.Parse would reject. Every literal character goes through Regex.Escape, so `.`, `?`, `+` and similar characters in paths are matched literally. A placeholder becomes a named group `p` plus its index and matches `[^/?&]*`, so a value never runs across a path segment or into the query. When the same index appears twice within one part, the second occurrence becomes a backreference, so both spots must carry the same text, as string.Format would produce.

The result is an array sized one past the highest placeholder index seen anywhere in the entry's path or query. Slots for indices that never appear stay null. Values come back exactly as they appear in the url. Encrypted ids are not passed back through `Utils.EncryptID`'s inverse, and numbers are not parsed. Undoing that belongs to the caller, who knows which slot is an id. I document this on the method.

Order matters. Matchers are tried in file order and the first success wins. Suppose an earlier entry is `/{0}/default.aspx` and a later one is `/{0}/{1}.aspx`. Then `/demo/default.aspx` resolves to the earlier entry. I state this in a comment at the loop, because configuration authors control it by ordering entries.

Requests do not always arrive as a bare path. A caller may hand over a full url with scheme and host, or one with a fragment. A small `StripHostAndFragment` helper cuts everything from `#`. If `://` occurs before any `?`, it also drops the scheme and host, keeping the path and query. A host with no path at all becomes `/`, with the query kept if there is one. A `://` that appears only inside a query value is left alone, because it comes after the `?`.

Here is the second example. Take an entry `/disk.aspx?account={0}&d={1}` and a request `http://example/disk.aspx?d=X9&account=demo&sort=1`. The host is stripped and the path `/disk.aspx` matches literally. The keys `account` and `d` are found regardless of order, and `sort` is ignored. The parameters come back as "demo" and "X9". Today nothing handles this case. Passing the same request without `account` gives null, and so does passing `/disk.aspx?account=demo/x&d=1`, since `/` is not allowed inside a placeholder value.

Edge cases to keep in mind: a null url returns null with null parameters and does not throw. A url starting with `?` keeps its whole text as the "path" because `RemoveParameters` checks `index > 0`, so it simply fails to match. A format value that mixes text and a placeholder, such as `x{0}`, works because each query value is its own pattern. Duplicate keys within a single format's query are joined by NameValueCollection and are unlikely to match. I accept that as a configuration error rather than add special handling. Case is ignored throughout, in line with how names in `paths` are looked up.

Nothing existing changes behaviour. The constructor still fills `paths`, `reversePaths` and `reWrittenUrls` exactly as before and still caches itself under the same key. The url methods are untouched, and the public properties return the same objects. The http module that reads `ReWrittenUrls` and the `Globals` code that constructs the class see no difference. The only cost is compiling one regex per path and per query parameter at load. Since the instance is cached until the config changes, that happens rarely. New imports for `System.Text` and `System.Text.RegularExpressions` come with it.

A test should pin down several things. Round-tripping: formatting an entry with the url method and matching the result gives the same name and the same parameter strings. Query order independence and tolerance of extra parameters. Rejection when a required query key is missing or a literal segment differs. First-match-wins ordering. Escaped braces and regex metacharacters in a configured path. Stripping of scheme, host and fragment. A repeated placeholder that must carry the same value in both places.

@@ -3,12 +3,15 @@
 using System.Web;
 using System.Xml;
 using System.Web.Caching;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Spaces
 {
 	/// <summary>
 	/// Manages navigation urls (and reverse urls)
 	/// Parses SiteUrls.config in the site files folder
+	/// and matches requested urls back to their named entries
 	/// </summary>
 	public class SiteUrls
 	{
@@ -16,6 +19,7 @@
 		private NameValueCollection reversePaths;
 		private bool enableWaitPage;
 		private System.Collections.ArrayList reWrittenUrls;
+		private System.Collections.ArrayList urlMatchers;
 
 		private HttpContext Context=HttpContext.Current;
 
@@ -36,6 +40,7 @@
 			paths = new NameValueCollection();
 			reversePaths = new NameValueCollection();
 			reWrittenUrls = new System.Collections.ArrayList();
+			urlMatchers = new System.Collections.ArrayList();
 
 			XmlDocument xml = new XmlDocument();
 			// The constructor must run inside a request, because MapPath goes through
@@ -54,6 +59,9 @@
 					// returns both values joined by a comma, and that joined string becomes the
 					// format.
 					paths.Add(name, address);
+					// Every node also gets its own matcher, kept in file order, so a duplicated
+					// name is matched by each of its paths and not by the joined string.
+					urlMatchers.Add(new UrlMatcher(name, address));
 
 					// Reverse lookups are keyed by the raw path from the file, before the
 					// application path is prefixed, so callers must look them up with unprefixed
@@ -356,6 +364,37 @@
 		}
 		#endregion
 
+		#region Url matching
+
+		/// <summary>
+		/// Finds the entry whose path matches a requested url, the reverse of the url methods above.
+		/// The url may carry a scheme, host or fragment; query parameters may come in any order and
+		/// extra ones are ignored.
+		/// </summary>
+		/// <param name="url">Requested url, including the application path (e.g. Request.RawUrl)</param>
+		/// <param name="parameters">Placeholder values as they appear in the url, {0} at index 0; not decoded,
+		/// encrypted ids stay encrypted. Null when nothing matches.</param>
+		/// <returns>The entry name, or null if no entry matches</returns>
+		public string MatchUrl(string url, out string[] parameters) {
+			parameters = null;
+			if (url == null) {
+				return null;
+			}
+
+			url = StripHostAndFragment(url);
+			// Entries are tried in file order and the first match wins, so a general path
+			// listed earlier hides a more specific one listed later.
+			foreach (UrlMatcher matcher in urlMatchers) {
+				string[] values = matcher.Extract(url);
+				if (values != null) {
+					parameters = values;
+					return matcher.Name;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns an absolute path (including HttpRequest.ApplicationPath).
 		/// </summary>
@@ -384,6 +423,30 @@
 			// Example: "/a/b.aspx?x=1" gives "/a/b.aspx".
 			if (index > 0) {
 				return url.Substring(0, index);
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Drops a fragment and, when present before the querystring, the scheme and host.
+		/// </summary>
+		/// <param name="url">Url to parse</param>
+		/// <returns>Path and querystring</returns>
+		private static string StripHostAndFragment(string url) {
+			int hash = url.IndexOf("#");
+			if (hash >= 0) {
+				url = url.Substring(0, hash);
+			}
+
+			int scheme = url.IndexOf("://");
+			int query = url.IndexOf("?");
+			// A "://" inside a query value is not a scheme.
+			if (scheme > 0 && (query < 0 || scheme < query)) {
+				int slash = url.IndexOf("/", scheme + 3);
+				if (slash < 0 || (query >= 0 && slash > query)) {
+					return query >= 0 ? "/" + url.Substring(query) : "/";
+				}
+				url = url.Substring(slash);
 			}
 			return url;
 		}
@@ -416,6 +479,62 @@
 		}
 
 		/// <summary>
+		/// Turns a string.Format pattern into a regular expression body matching what it produces.
+		/// Each placeholder {n} becomes the group "pn" and never spans "/", "?" or "&amp;"; a placeholder
+		/// repeated within the same format must repeat the same text. "{{" and "}}" are literal braces.
+		/// </summary>
+		/// <param name="format">Format to convert</param>
+		/// <param name="count">Raised to one past the highest placeholder index found</param>
+		/// <returns>Regular expression without anchors</returns>
+		private static string FormatToPattern(string format, ref int count) {
+			StringBuilder sb = new StringBuilder();
+			System.Collections.ArrayList seen = new System.Collections.ArrayList();
+			int i = 0;
+			while (i < format.Length) {
+				char c = format[i];
+				if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c) {
+					sb.Append(Regex.Escape(c.ToString()));
+					i += 2;
+					continue;
+				}
+				if (c == '{') {
+					int close = format.IndexOf('}', i);
+					int index = close > i ? PlaceholderIndex(format.Substring(i + 1, close - i - 1)) : -1;
+					if (index >= 0) {
+						if (seen.Contains(index)) {
+							sb.Append("\\k<p" + index + ">");
+						} else {
+							seen.Add(index);
+							sb.Append("(?<p" + index + ">[^/?&]*)");
+						}
+						if (index + 1 > count) {
+							count = index + 1;
+						}
+						i = close + 1;
+						continue;
+					}
+				}
+				sb.Append(Regex.Escape(c.ToString()));
+				i++;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the index of a format item such as "0", "1:d" or "2,5"; -1 if it is not one.
+		/// </summary>
+		private static int PlaceholderIndex(string item) {
+			int end = 0;
+			while (end < item.Length && item[end] >= '0' && item[end] <= '9') {
+				end++;
+			}
+			if (end == 0 || (end < item.Length && item[end] != ',' && item[end] != ':')) {
+				return -1;
+			}
+			return Int32.Parse(item.Substring(0, end));
+		}
+
+		/// <summary>
 		/// Formats an url with parameters.
 		/// </summary>
 		/// <param name="url">Basic url</param>
@@ -433,6 +552,65 @@
 			}
 			return url;
 		}
+		/// <summary>
+		/// One SiteUrls.config entry prepared for matching requested urls.
+		/// </summary>
+		private class UrlMatcher {
+			public readonly string Name;
+			private Regex pathRegex;
+			private string[] queryKeys;
+			private Regex[] queryRegexes;
+			private int parameterCount;
+
+			public UrlMatcher(string name, string format) {
+				Name = name;
+				pathRegex = new Regex("^" + FormatToPattern(RemoveParameters(format), ref parameterCount) + "$", RegexOptions.IgnoreCase);
+
+				NameValueCollection query = ExtractQueryParams(format);
+				queryKeys = query.AllKeys;
+				queryRegexes = new Regex[queryKeys.Length];
+				for (int i = 0; i < queryKeys.Length; i++) {
+					queryRegexes[i] = new Regex("^" + FormatToPattern(query[queryKeys[i]], ref parameterCount) + "$", RegexOptions.IgnoreCase);
+				}
+			}
+
+			/// <summary>
+			/// Returns the placeholder values if the url matches this entry, otherwise null.
+			/// Every query parameter of the entry must be present; others are ignored.
+			/// </summary>
+			public string[] Extract(string url) {
+				Match m = pathRegex.Match(RemoveParameters(url));
+				if (!m.Success) {
+					return null;
+				}
+				string[] values = new string[parameterCount];
+				CopyGroups(m, values);
+
+				NameValueCollection actual = ExtractQueryParams(url);
+				for (int i = 0; i < queryKeys.Length; i++) {
+					string found = actual[queryKeys[i]];
+					if (found == null) {
+						return null;
+					}
+					Match q = queryRegexes[i].Match(found);
+					if (!q.Success) {
+						return null;
+					}
+					CopyGroups(q, values);
+				}
+				return values;
+			}
+
+			private static void CopyGroups(Match m, string[] values) {
+				for (int i = 0; i < values.Length; i++) {
+					Group g = m.Groups["p" + i];
+					if (g.Success) {
+						values[i] = g.Value;
+					}
+				}
+			}
+		}
+
 		#region Getter/setters
 
 		/// <summary>
@@ -448,7 +626,8 @@
 		}
 
 		/// <summary>
-		/// Gets reverse paths.
+		/// Gets reverse paths, keyed by the raw configured path (placeholders included).
+		/// Use MatchUrl to resolve a requested url.
 		/// </summary>
 		public NameValueCollection ReversePaths {
 			get {
